Today a program that was lowered can only go back to normal priority together with everything else that was lowered, or when the CPU cools down for a while. If the user holds two programs and then needs one of them at full speed again, they must release all of them. They should be able to release just one program, and to check whether a given program is currently held.

`Hold` lowers a program to `Idle`. For each pid it stores the old priority in `Held` and the friendly name in `HeldName`. The only way back is `ReleaseAll`, which restores every entry and clears both dictionaries. `TemperatureUpdated` calls it once the machine stays cool for `ReleaseDuration`. The temperature view also calls it directly when `IsHolding` is true.

So there is no middle ground. Suppose the user holds "Google Chrome" (pids 100 and 200) and then "OneDrive" (pid 300), and now wants the browser back at normal speed. With the present code the only choice is `ReleaseAll`. That restores all three pids and leaves OneDrive free to heat the CPU again. With the new code, `Release("Google Chrome")` restores pids 100 and 200 and removes them from both dictionaries. Pid 300 stays at `Idle`, `IsHolding` stays true, and `HeldNames` becomes "OneDrive".

I key the new release by the friendly name, not by a `HotApp`. A held program may no longer be in `Top`, because a lowered process often drops below `MinimumCpu`. The caller then has no `HotApp` for it, but it does have the name, since `HeldNames` already shows names. For the same reason I add an `IsHeld(string)` query, so the view can show "release" or "hold" for one entry without parsing the joined `HeldNames` string.

Names are compared with `OrdinalIgnoreCase`, like the other name lookups in this class. To find the matching pids I read `HeldName` first. `Hold` sets `Held` before it changes the priority and sets `HeldName` only after the change succeeds. So every pid in `HeldName` also has an entry in `Held`, and reading `Held[pid]` is safe. It also sits inside the same try/catch that `ReleaseAll` uses, because the process may have exited. Whether restoring works or throws, the pid leaves both dictionaries. A dead process then does not keep `IsHolding` true.

When the last held program is released this way, `_coolSince` is reset, as `ReleaseAll` does. A null or empty name, or one that nothing holds, returns false and changes nothing. `ReleaseAll`, `Hold` and `TemperatureUpdated` keep their current behaviour, so existing callers see no difference.

A test should start a busy process and hold it. It should then check that `IsHeld` returns true for its name, in a different letter case too. It should check that `Release` with that name returns true, that `IsHolding` becomes false and that the priority is back. A second `Release` with the same name should return false.

@@ -74,6 +74,11 @@
         public static string HeldNames
             => string.Join(", ", HeldName.Values.Distinct().OrderBy(n => n));
 
+        /// <summary>Esse programa está rebaixado agora?</summary>
+        public static bool IsHeld(string name)
+            => !string.IsNullOrEmpty(name)
+               && HeldName.Values.Contains(name, StringComparer.OrdinalIgnoreCase);
+
         /// <param name="cpuCelsius">
         /// Temperatura da CPU, ou null se este Windows não expõe. Quando é
         /// null, solta quem segura só quando o uso cai de verdade.
@@ -236,6 +241,35 @@
             _coolSince = null;
         }
 
+        /// <summary>
+        /// Volta a prioridade normal só de um programa, deixando os outros
+        /// rebaixados como estão.
+        /// </summary>
+        public static bool Release(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            var pids = HeldName
+                .Where(kv => string.Equals(kv.Value, name, StringComparison.OrdinalIgnoreCase))
+                .Select(kv => kv.Key)
+                .ToArray();
+            foreach (int pid in pids)
+            {
+                try
+                {
+                    using (var p = Process.GetProcessById(pid))
+                        p.PriorityClass = Held[pid];
+                }
+                catch
+                {
+                    // O processo fechou — a prioridade voltou a ser a padrão sozinha.
+                }
+                Held.Remove(pid);
+                HeldName.Remove(pid);
+            }
+            if (!IsHolding) _coolSince = null;
+            return pids.Length > 0;
+        }
+
         /// <summary>Um programa agrupado pelo que o usuário enxerga.</summary>
         public class HotApp
         {
